The sample pairs three parallel lists item by item, but when the lists differ in length the surplus entries vanish without a word. With the present data the last "N2" of dizi1 is lost, and only a source comment admits it. Someone reading the console output cannot tell that the table is incomplete. When the lengths differ, the program should say so on standard error before the rows, giving the length of each list and naming every entry left out. The grouped rows on standard output must stay as they are, and lists of equal length should produce no message.

The pairing relies on Zip, and the comment above the query already says that both Zip calls stop at the shorter input. That is how Zip is defined: it raises nothing and signals nothing when one side still has items. The comment on dizi2 records the consequence for the current data, 27 entries there and in dizi3 against 28 in dizi1, so one "N2" never reaches the output. The knowledge exists only in the source. At run time the loss is silent.

This matters more than a single missing row suggests. These are parallel lists, so a length difference usually means that somebody forgot an entry or pasted one too many. If the slip is in the middle of a list, every later triple is probably paired with the wrong neighbour. The program cannot detect that, because any code can legitimately sit beside any other, but the length difference is the one symptom it can see. Reporting it gives the reader a reason to check the data.

Throwing an exception on a mismatch is the obvious stricter choice, and I decide against it. The shipped data is itself mismatched, so the sample would stop before printing anything, and 27 usable triples would be lost for the sake of one unpaired code. Trimming dizi1 to 27 entries would silence the present case, but it would guess which list is at fault and leave the next mismatch just as quiet. A warning keeps the result and tells the truth about it.

The message goes to Console.Error, not Console.WriteLine, because the rows are written to standard output and somebody may redirect them to a file. Mixing a sentence into that stream would change what is captured. In an ordinary console window both streams appear together, and since the check runs ahead of the query and the printing loop, the warning comes first and is read before the table.

The check compares the smallest and the largest of the three counts. If they are equal it returns at once. Otherwise it writes one line with all three lengths and the number of entries that are paired, then goes through each list from the common length to its end. Comparing all three together matters: looking only at dizi1 and dizi2 would miss a short dizi3, which cuts the triples just as much. The element types differ, strings in two lists and doubles in the third, so the part that writes the leftovers is a small generic method, EslesmeyenleriYaz, and not the same loop repeated three times.

With the present lists, the program today prints its rows and says nothing about the extra code. Afterwards standard error first carries "Warning: the lists differ in length (dizi1: 28, dizi2: 27, dizi3: 27); only the first 27 entries of each are paired." followed by "  dizi1[27] = N2 is left out." The index is zero-based and written in brackets, so it can be read as the C# expression that reaches the entry. The other two lists end at the common length, so their loops write nothing.

Suppose instead that dizi3 had 25 values while the other two had 27. Today two codes from each of those lists would disappear unnoticed. The new check reports 27, 27 and 25, then names dizi1[25], dizi1[26], dizi2[25] and dizi2[26]. An empty list is covered too: the common length is then 0, and every entry of the other lists is named, which explains an otherwise blank table.

Two comments need to follow the behaviour. The one on dizi2 should still explain why an entry is dropped, but also say that it is now reported, and the file header should mention the report. Any test should pin down three things: nothing on standard error for equal lengths, one line per leftover entry with the right index when any one of the lists is short, and unchanged standard output in both cases. The wait for Enter at the end stays where it is, and a mismatch does not alter the exit code.

@@ -1,7 +1,8 @@
 /*
  * Pairs three parallel lists item by item into (code, code, value) triples and prints them grouped
  * by the first code. Groups appear in ascending order, and rows inside each group are sorted by
- * the second code.
+ * the second code. If the lists differ in length, the entries left without a partner are named on
+ * standard error before the rows are printed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -45,8 +46,8 @@
                 "N2",
                 "N2",
                 "N2"};
-            // This list and dizi3 hold 27 entries while dizi1 holds 28, so Zip drops the last "N2"
-            // of dizi1.
+            // This list and dizi3 hold 27 entries while dizi1 holds 28, so the last "N2" of dizi1
+            // has no partner. Zip drops it, and the warning on standard error names it.
             var dizi2 = new List<string> {
                 "PE4",
                 "N2",
@@ -104,6 +105,8 @@
                 199.9999,
                 199.9996
             };
+            // Zip gives no sign when it drops entries, so a length difference is reported first.
+            UzunlukFarkiniBildir(dizi1, dizi2, dizi3);
             // Both Zip calls stop at the shorter input, giving 27 triples. GroupBy keys on the
             // first code and OrderBy sorts the keys with the default string comparison, so the
             // "N2" group prints before "PE5". Inside a group, OrderBy on the second code compares
@@ -122,5 +125,35 @@
             // Waits for Enter so the console window stays open after printing.
             Console.ReadLine();
         }
+
+        // Warns on standard error when the three lists differ in length and names every entry that
+        // cannot be paired. Writes nothing when the lengths are equal.
+        private static void UzunlukFarkiniBildir(List<string> dizi1, List<string> dizi2, List<double> dizi3)
+        {
+            int ortakUzunluk = Math.Min(dizi1.Count, Math.Min(dizi2.Count, dizi3.Count));
+            int enBuyukUzunluk = Math.Max(dizi1.Count, Math.Max(dizi2.Count, dizi3.Count));
+            if (ortakUzunluk == enBuyukUzunluk)
+            {
+                return;
+            }
+            Console.Error.WriteLine(string.Format(
+                "Warning: the lists differ in length (dizi1: {0}, dizi2: {1}, dizi3: {2}); only the first {3} entries of each are paired.",
+                dizi1.Count,
+                dizi2.Count,
+                dizi3.Count,
+                ortakUzunluk));
+            EslesmeyenleriYaz("dizi1", dizi1, ortakUzunluk);
+            EslesmeyenleriYaz("dizi2", dizi2, ortakUzunluk);
+            EslesmeyenleriYaz("dizi3", dizi3, ortakUzunluk);
+        }
+
+        // Names the entries of one list that lie past the common length, with zero-based indexes.
+        private static void EslesmeyenleriYaz<T>(string listeAdi, List<T> liste, int ortakUzunluk)
+        {
+            for (int i = ortakUzunluk; i < liste.Count; i++)
+            {
+                Console.Error.WriteLine(string.Format("  {0}[{1}] = {2} is left out.", listeAdi, i, liste[i]));
+            }
+        }
     }
 }
